When an event update runs on Android, the SDK reports progress while it works, but the binding throws those values away. Apps can only wait for the final result, so they cannot show a progress bar during a long download. Android callers should be able to receive these progress values. iPhone behaviour stays as it is, because that native update only reports when it finishes.

Right now `UpdateEventsListener` implements `onProgress(int i, int i1)` with an empty body. Its doc comment states the gap directly: progress values are discarded and no delegate exposes them to C#. `updateEvent_` registers a fresh `UpdateEventsListener` on every Android call, so the Java side probably calls `onProgress` repeatedly during an update, and each call is a dead end. The only thing a caller can observe is `eventCallback`, which fires once from `onFinished` with the mapped completion code. `BeaconManager` already uses the pattern of assigning static delegate fields before calling `updateEvent_`, so the natural fix is one more public static delegate field of the same kind.

I will add a public delegate type and a static field next to `eventCallback`. I will then have `onProgress` forward both integers to it when the field is non-null, matching the null check `onFinished` already uses. I pass the two integers through unchanged and do not try to compute a percentage. The SDK's meaning for them is probably a done count and a total, but the listener names them only `i` and `i1`. Dividing them here could hide information or divide by zero. I considered reusing `EventUpdateCallback` or mapping the values through `mappingResponceCode`, but progress values are not response codes, so a separate two-int delegate is the honest shape. I also leave the iPhone side alone. The native `UpdateEvent` extern takes only an `EventUpdateCallbackforiOS` with a single result int, and changing that signature would change the native contract. The new field's doc comment will say it never fires on iPhone.

Existing callers are unaffected. Nothing is renamed, `eventCallback` still fires exactly as before, and when the new field is null `onProgress` does nothing, just as it does today. Like the other proxy callbacks, it probably runs on a Java thread, not the Unity main thread. That is the same situation `eventCallback` callers already handle, so I won't add any marshalling. The header comment and the class summary both say there are three delegate fields. After this change there are four, so both comments need correcting. The `onProgress` doc comment also becomes false and will be rewritten.

For example, suppose the SDK calls `onProgress(3, 10)` during an update. Today nothing happens and the values are lost. Afterwards, if an app has assigned `eventProgressCallback`, it receives (3, 10) and can show 30%. If it hasn't assigned the field, nothing happens, as before. Later, `onFinished` with code 0 still delivers `SUCCESS` through `eventCallback`, unchanged.

A test should pin down that `onProgress` forwards both arguments unchanged and in order when the field is set, and that it is a silent no-op when the field is null. It should also check that setting the progress field has no effect on `updateEvent_` outside iPhone and Android, which still returns `NOT_SUPPOTED_PLATFORM`. The existing `startScan_` platform test is untouched.

@@ -3,7 +3,7 @@
  * calls a statically linked native library through P/Invoke on iPhone, calls a Java binding class
  * through AndroidJavaClass on Android, and returns NOT_SUPPOTED_PLATFORM anywhere else. Raw
  * integer results from both sides go through mappingResponceCode, which keeps a separate table for
- * each platform. Asynchronous results come back through three public static delegate fields.
+ * each platform. Asynchronous results come back through four public static delegate fields.
  * Android reaches them through AndroidJavaProxy listeners and iOS through static
  * MonoPInvokeCallback methods. Because those fields are read only when the native side calls back,
  * they can be assigned any time before that happens.
@@ -11,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Every member is static, so all shared state lives in the three delegate fields and nothing is
+/// Every member is static, so all shared state lives in the four delegate fields and nothing is
 /// tied to an instance.
 /// </summary>
 public class BeacappBinding
@@ -53,11 +53,13 @@
         public UpdateEventsListener() : base("com.beacapp.UpdateEventsListener") { }
 
         /// <summary>
-        /// Progress values are discarded; no delegate exposes them to C#.
+        /// Forwards both progress values unchanged to eventProgressCallback. When that delegate is
+        /// null, the values are dropped silently, as with onFinished.
         /// </summary>
         public void onProgress(int i, int i1)
         {
-
+            if (eventProgressCallback != null)
+                eventProgressCallback(i, i1);
         }
 
         public void onFinished(AndroidJavaObject e)
@@ -107,6 +109,14 @@
     public delegate void EventUpdateCallback(BeacappResponceCode responseCode);
     public delegate void EventUpdateCallbackforiOS(int updateResult);
     public static EventUpdateCallback eventCallback;
+
+    /// <summary>
+    /// Receives the two progress values reported while an update started by updateEvent_ runs,
+    /// passed through exactly as the SDK gives them. Only Android reports progress; on iPhone the
+    /// native update hands back a completion code alone, so this delegate is never invoked there.
+    /// </summary>
+    public delegate void EventUpdateProgressCallback(int progress, int total);
+    public static EventUpdateProgressCallback eventProgressCallback;
 
     public delegate void FireEventCallback(string fireEvent);
 
